The colour popup always offers every LED colour except NotSet, up to its limit of twelve buttons. A screen whose device supports only some colours cannot narrow the choice, so users can pick colours that make no sense there. If there are fewer colours than buttons, the spare buttons keep a default colour and still count as choices.

Let the host restrict the offered colours through an `AvailableColours` property, set before the control is first shown. Leaving it unset must offer all colours in today's order, and NotSet must never be offered. Buttons without an assigned colour should no longer appear in the menu.

The set of colours in the popup is fixed by `IsValidColour`, which accepts any `LedColourType` other than `NotSet`. Nothing on the control feeds into that test, so every host gets the same menu. The control already exposes `CurrentColour` as a dependency property, but that only describes which colour is chosen, not which ones may be chosen. A host that needs fewer colours has no way to say so.

The second half of the problem is in `ColorPopup_Loaded`. The comment there says that when fewer than `NumButtons` colours are valid, the remaining buttons keep their default colour and name. The header comment says that the picker buttons then move from the template grid into the menu, without singling out the unused ones. That may rarely matter with the full enum, but it matters as soon as a host can shorten the list, because most buttons could then be left over. Restricting the colours without dealing with the spare buttons would be only half a feature.

I add `AvailableColours` as a dependency property of type `IEnumerable<LedColourType>`, because that matches how this class exposes state and lets a host set or bind it in XAML. Its default is null, and null means no restriction, so existing users of the control need no change. I prefer a list of allowed colours to a list of excluded ones: a host usually knows what its device supports, and an exclusion list would silently let through any colour added to the enum later.

The restriction belongs in `IsValidColour`, since that method already answers whether a colour may be offered. It has to become an instance method to read the property. The `NotSet` test stays first and applies regardless of the collection, so a host that includes `NotSet` by mistake still does not get it as a choice. The collection acts only as a filter: the order still comes from `Enum.GetValues`, and a colour listed twice still appears once.

For the spare buttons, the counter `i` already holds the number of coloured buttons when the loop ends. I remove everything from index `i` onwards from `PART_ColourPickerButtonsGrid` and then trim `_colourPickerButtons` to the first `i` entries, before `ColorPopup_IsVisibleChanged` is called. The alternative is to collapse the spare buttons and still put them in the menu, but a menu normally wraps such items in containers, so that could leave empty rows. Taking them out of the grid as well keeps them from being left behind in the template.

Suppose a host lists three colours and the enum has nine besides `NotSet`. Under the present lines the list has no effect because it cannot be given: nine buttons get colours and three keep their defaults. Under the new lines `i` ends at 3, the nine spare buttons are removed and three choices remain. With `AvailableColours` left null in the same enum, `i` ends at 9, so the nine colours appear as before and only the three uncoloured buttons disappear. If twelve or more colours pass, the loop breaks with `i` equal to 12, and trimming zero entries from index 12 is valid.

An empty collection passes no colour, so the menu has no choices; I take that as what the host asked for and keep it distinct from null. The property is read while the control loads, and I do not rebuild the menu when it changes later. Rebuilding would mean detaching and rehosting live buttons, which the stated need does not require, so the property's summary says to set it before the control is first shown. `CurrentColour` is not checked against the collection either, because a colour that is already configured should not be changed merely by displaying it.

A test should load the control with null, with a few colours, with a collection containing `NotSet` and with an empty one, and compare the menu items with the expected colours in enum order. It should also check that no uncoloured button remains in the grid or the menu. I still have to check that a second `Loaded` event finds the same template buttons, but with an unchanged collection it should assign the same colours again, and removing a button that is no longer in the grid does nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a button that, when clicked, opens a touch context menu of colour choices made from every
- * LedColourType value except NotSet. When the template loads, the picker buttons it defines are
- * looked up and given colours and names. The first time the control is visible, those buttons are
+ * LedColourType value except NotSet, or from those listed in AvailableColours when it is set. When
+ * the template loads, the picker buttons it defines are looked up and given colours and names, and
+ * buttons left without a colour are dropped. The first time the control is visible, the others are
  * moved out of the template grid and into the menu. CurrentColour follows the view model's
  * MainColour through a two-way binding.
  */
@@ -54,6 +55,21 @@
             set { SetValue(CurrentColourProperty, value); }
         }
 
+        public static readonly DependencyProperty AvailableColoursProperty = DependencyProperty.Register(
+            "AvailableColours", typeof(IEnumerable<LedColourType>), typeof(ColourPopupButtonView),
+            new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The colours the menu may offer; null, the default, offers all of them. The order of the
+        /// menu does not depend on this collection, and NotSet is ignored if it is included.
+        /// It is read when the control loads, so set it before the control is first shown.
+        /// </summary>
+        public IEnumerable<LedColourType> AvailableColours
+        {
+            get { return (IEnumerable<LedColourType>)GetValue(AvailableColoursProperty); }
+            set { SetValue(AvailableColoursProperty, value); }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The menu is attached only while it is open, and ContextMenu_Closed clears it, so a
@@ -84,7 +100,7 @@
                     .Select(FindColourPickerButton)
                     .ToList();
             // Colours are taken in the order Enum.GetValues returns them; if fewer than NumButtons
-            // are valid, the remaining buttons keep their default colour and name.
+            // are valid, the remaining buttons are dropped after the loop.
             var i = 0;
             //Find valid colours and apply them to a ColourPickerButton up to a maximum of NumButtons.
             foreach (var item in Enum.GetValues(typeof (LedColourType)).Cast<LedColourType>()
@@ -95,6 +111,14 @@
                 i++;
                 if (i >= NumButtons) break;
             }
+            // Buttons without a colour are not choices: take them out of the template grid and the
+            // list, so that they never reach the menu.
+            var buttonsGrid = (Grid)Template.FindName("PART_ColourPickerButtonsGrid", this);
+            foreach (var unused in _colourPickerButtons.Skip(i))
+            {
+                buttonsGrid.Children.Remove(unused);
+            }
+            _colourPickerButtons.RemoveRange(i, _colourPickerButtons.Count - i);
             // Called directly because the control may already be visible when it loads, and then
             // no later visibility change would move the buttons.
             ColorPopup_IsVisibleChanged(this, default(DependencyPropertyChangedEventArgs));
@@ -126,11 +150,12 @@
 
         /// <summary>
         /// NotSet is the default of CurrentColour and means no colour is chosen, so it is never
-        /// offered as a choice.
+        /// offered as a choice. Other colours are offered unless AvailableColours leaves them out.
         /// </summary>
-        static bool IsValidColour(LedColourType colour)
+        bool IsValidColour(LedColourType colour)
         {
-            return colour != LedColourType.NotSet;
+            return colour != LedColourType.NotSet
+                && (AvailableColours == null || AvailableColours.Contains(colour));
         }
     }
 }
